The barrel reads the mass effect emitter's emission module and rate curve with the same two lines in both its setup and its charge routine. The charge routine also does the copy, change and write-back of the rate inline. Any later code that changes the rate has to repeat that sequence and can easily leave out the write-back. The rate handling should live in one place, and behaviour should stay exactly the same.

In Awake, the barrel copies `massEffectEmitter.emission` into `massEffectEmissionModule` and that module's `rateOverTime` into `massEffectEmissionCurve`. It then stores the curve's constant as `maxEmissionRateOverTime`. ChargeMassEffect repeats the same two fetch lines, sets `massEffectEmissionCurve.constant` from a Lerp, and assigns the curve back to `massEffectEmissionModule.rateOverTime`. The existing comment explains why that write-back is needed: the curve is a struct copy, so changing its constant does nothing to the particle system until it is assigned back. That rule currently exists only as an inline sequence inside one method. A second caller, such as a reset when the mass effect is switched off, would have to copy the sequence and remember the final assignment.

I plan to move the two fetch lines into a small private method that refreshes both cached fields, and call it from Awake and from the charge path. I also plan a second private method that takes a rate and does the whole sequence: refresh, set the constant, write back. ChargeMassEffect then passes its Lerp result to that method, and the Lerp comment about half rate at time 1 and full rate at time 2 stays next to the Lerp. The struct-copy explanation moves into the doc comments of the two methods, where it now applies.

I considered simpler-looking alternatives and rejected them. One is to assign a float straight to `rateOverTime`, relying on the implicit conversion to a curve. That would reset the curve to constant mode and change behaviour for any emitter authored with another mode, while setting `.constant` on a fresh copy keeps whatever mode the emitter has. Another is to fetch the module once in Awake and never again. That would stop the method from picking up a curve someone changed on the emitter between calls, which the present code does pick up. Re-reading on every call keeps today's semantics. Both new methods are private and the public members are untouched, so PlayerTank, which holds a `Barrel` as `barrelObject` and puts it in its barrel list, is unaffected.

The claw rotation logic and the `time > 0f` branch stay as they are. Awake still reads `maxEmissionRateOverTime` only once, straight after the refresh, so its "Read only here" comment stays true. No other code writes the two cached fields, so routing both fetches through one method changes no ordering.

For example, suppose the emitter is authored with a constant rate of 40. Today ChargeMassEffect(1) sets the constant to Lerp(0, 40, 0.5) = 20, and ChargeMassEffect(3) clamps to 40. With the new methods the same calls produce 20 and 40, because the values are identical and only the path differs. ChargeMassEffect(0) gives a rate of 0 in both versions. A play-mode test should pin down that after ChargeMassEffect(1) the emitter's `emission.rateOverTime.constant` is half the authored value, and that a non-constant curve mode survives the call.

@@ -68,8 +68,7 @@
 
 		RigidBody = GetComponent<Rigidbody2D>();
 
-		massEffectEmissionModule = massEffectEmitter.emission;
-		massEffectEmissionCurve = massEffectEmissionModule.rateOverTime;
+		RefreshEmissionCurve();
 		// Read only here, so the rate authored on the emitter becomes the full-charge rate.
 		maxEmissionRateOverTime = massEffectEmissionCurve.constant;
 	}
@@ -97,19 +96,36 @@
 	}
 
 	/// <summary>
+	/// Fetches the emitter's emission module and its rate over time curve into the cached fields.
+	/// The curve is a struct copy, so changes to it only take effect once assigned back.
+	/// </summary>
+	private void RefreshEmissionCurve()
+	{
+		massEffectEmissionModule = massEffectEmitter.emission;
+		massEffectEmissionCurve = massEffectEmissionModule.rateOverTime;
+	}
+
+	/// <summary>
+	/// Sets the constant of the emitter's rate over time curve, keeping the curve's mode, and
+	/// assigns the curve back so the new rate takes effect.
+	/// </summary>
+	/// <param name="rate">Rate.</param>
+	private void SetEmissionRate(float rate)
+	{
+		RefreshEmissionCurve();
+		massEffectEmissionCurve.constant = rate;
+		massEffectEmissionModule.rateOverTime = massEffectEmissionCurve;
+	}
+
+	/// <summary>
 	/// Charges the mass effect.
 	/// </summary>
 	/// <param name="time">Time.</param>
 	public void ChargeMassEffect(float time)
 	{
-		massEffectEmissionModule = massEffectEmitter.emission;
-		massEffectEmissionCurve = massEffectEmissionModule.rateOverTime;
 		// Lerp clamps its factor, so the rate is half the maximum at time 1 and reaches the
 		// maximum at time 2, staying there after.
-		massEffectEmissionCurve.constant = Mathf.Lerp(0f, maxEmissionRateOverTime, time / 2f);
-		// The curve is a struct copy, so it must be assigned back before the new rate takes
-		// effect.
-		massEffectEmissionModule.rateOverTime = massEffectEmissionCurve;
+		SetEmissionRate(Mathf.Lerp(0f, maxEmissionRateOverTime, time / 2f));
 
 		if (time > 0f)
 		{
